A bowl knows its capacity and turns its content into fill levels, but it never says how full it is. Pouring and transfer steps have no way to ask how much the bowl holds or how much room is left, so they cannot stop before the content overflows. The bowl should report its content volume, the room left, and whether it is full.

Today the only place that totals the bowl's content is UpdateContent. It walks m_Ingredients and sorts each volume into liquidVolume or solidVolume by the ingredient's category. It then hands the controller liquidVolume / m_Capacity and solidVolume / m_Capacity as levels, and nothing clamps those ratios. The totals are local to that method. m_Capacity is a protected serialized field. So a caller that wants to stop pouring when the bowl is full would have to repeat the volume sum itself. Probably the ingredient object pouring through AddIngredient and the transfer controller adding food colouring into a destination bowl are the callers that would use this.

I want three read-only properties next to TransferAnchor. ContentVolume is the volume of everything in m_Ingredients. RemainingCapacity is the capacity minus that volume, clamped at zero. IsFull is true once no room is left.

For the total I do not need to move UpdateContent's loop. Its split into liquids and solids only matters for the two levels. The sum of both is the same as summing IngredientParameters.GetVolume over every ingredient, whatever its category. I could pull the whole loop into a helper that returns both numbers, and have UpdateContent and the new properties share it. That would reshape UpdateContent for no gain to its own output. Instead I add a small private static GetTotalVolume at the top of the private methods region, above AddQuantity and Weigh; Weigh already loops over a quantities dictionary the same way. UpdateContent, the levels and the tint stay exactly as they are.

Some edge cases need care. Food colouring is counted in drops, and UpdateContent never puts it into the levels, so ContentVolume leaves m_FoodColoringIngredients out, and the doc comment says so. The levels can go past 1 because nothing clamps them. RemainingCapacity is clamped with Mathf.Max, so an overfull bowl reports 0 and not a negative number. A bowl whose m_Capacity is 0 gets levels of 0 in UpdateContent. For it, RemainingCapacity is 0 and IsFull is true, which matches "no room". Negative quantities already remove ingredients through AddQuantity, so the dictionary holds only positive quantities and the total cannot go negative.

As an example, take a bowl with m_Capacity 1000 holding ingredients whose volumes come to 250 of milk and 300 of flour. UpdateContent shows levels of 0.25 and 0.3, as before, but today a caller cannot learn anything from that. With the new properties, ContentVolume is 550, RemainingCapacity is 450 and IsFull is false. If more flour brings the solids to 950, the levels become 0.25 and 0.95 and the bowl looks overfull. ContentVolume is then 1200, RemainingCapacity 0 and IsFull true.

A test should fill a bowl with a known liquid and a known solid and check that ContentVolume equals the sum of their volumes. It should check that food colouring leaves ContentVolume unchanged, and that RemainingCapacity bottoms out at 0 once the bowl passes its capacity. Nothing a caller uses today changes, because the new members only read existing state.

@@ -34,6 +34,30 @@
 	}
 
 	/// <summary>
+	/// The volume of the ingredients in the bowl, liquids and solids alike, in millilitres (food colouring adds none).
+	/// </summary>
+	public float ContentVolume
+	{
+		get { return GetTotalVolume(m_Ingredients); }
+	}
+
+	/// <summary>
+	/// The room left in the bowl, in millilitres; none once the content reaches or passes the capacity.
+	/// </summary>
+	public float RemainingCapacity
+	{
+		get { return Mathf.Max(0f, m_Capacity - ContentVolume); }
+	}
+
+	/// <summary>
+	/// Whether the content fills the bowl's capacity.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return RemainingCapacity <= 0f; }
+	}
+
+	/// <summary>
 	/// The quantities of the ingredients in the bowl.
 	/// </summary>
 	public Dictionary<string, float> CurrentIngredientsInBowl
@@ -236,6 +260,19 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// The total volume of the quantities' ingredients.
+	/// </summary>
+	private static float GetTotalVolume(Dictionary<string, float> quantities)
+	{
+		float volume = 0f;
+		foreach (KeyValuePair<string, float> quantity in quantities)
+		{
+			volume += IngredientParameters.GetVolume(quantity.Key, quantity.Value);
+		}
+		return volume;
+	}
+
 	private static void AddQuantity(Dictionary<string, float> quantities, string type, float quantity)
 	{
 		float held;
